The goods setup list always shows every goods, sorted by code, and there is no way to narrow it. With a real catalogue, finding one goods to change or delete means scrolling the whole grid. The category grid beside it does not help either: clicking a category fills the category fields but leaves the goods list as it is. Users want to narrow the goods list by typing part of a code, name or spelling, and by clicking a category. The current narrowing should be visible, and one action should list all goods again.

Right now the goods grid is filled in one place. InitGoods binds dgvGoods to dalgoods.GetList(" 1=1 order by GoodsCode") and clears the selection. It runs on load and after each goods save or delete through FormParts.Saved and FormParts.Delete. There is no where clause beyond 1=1, so every goods is listed every time. The category grid's CellClick loads the clicked category into txtSortCode and txtSortName, locks the code box and disables Add. It never touches the goods list. So picking a category and then looking for its goods still means scanning the whole goods grid by eye.

I want two ways to narrow the list, and they should combine. The first is a query box whose text is matched against GoodsCode, GoodsName and GoodsSpell. The spelling column exists so that short letter codes can find a goods, so matching it is the obvious use. The second is the category. Clicking a category row should list only goods whose SortCode equals that category's code. The codes are the link between the two tables, and the category delete check already looks goods up the same way, with "SortCode=?". A 查询 button and Enter in the query box run the query. A 全部 button drops both the text and the category.

For the queries I use the same parameterised GetList form the file already uses for its duplicate and dependency checks. That means a where string with ? placeholders and the values passed after it. The keyword becomes "%" + text + "%" and goes in three times, once for each like. The category code is one more value. I build four cases instead of one clever clause. The unfiltered case keeps the exact " 1=1 order by GoodsCode" call it has today. The other three are keyword only, category only, and both. I did consider one clause with tricks like comparing a parameter to an empty string, or like "%" on SortCode. The first depends on how the database treats parameter comparisons. The second would quietly drop goods whose SortCode is null. The four explicit branches are longer, but each one says plainly what it asks for.

I also considered filtering on the client side with a DataView RowFilter over the full table. That avoids a round trip, but the typed text would have to be escaped into the RowFilter syntax. It would also split the goods list logic between the database and the form. Parameterised GetList calls keep the value out of the SQL text, and the list stays sorted by the query. One side effect is that % or _ typed by the user act as wildcards inside like. I accept that for a search box.

The filter state lives in two new string fields, one for the category code and one for its name, and both are empty when no category narrows the list. InitGoods reads them together with txtQuery. Because every existing caller already goes through InitGoods, the current filter survives goods saves and deletes with no change to those handlers. After changing a goods' price, the user stays in the list they were looking at.

The name is kept only for display. InitGoods sets the goods group box title to "商品信息" when no category is active, and to "商品信息（类别：name）" when one is. Without that, a narrowed list looks like the whole catalogue, and a user could think goods had disappeared. The keyword needs no such label because it stays visible in its own box.

Category clicks set both fields from the freshly loaded mdlsort and then call InitGoods. Once a category is saved or deleted, the filter has to end. After a delete, the title would name a category that no longer exists. After a rename, the stored name would be stale. ClearSort is the callback that FormParts runs after each category save and delete. It already returns the category panel to add mode and InitSort has just cleared the category grid's selection, so ClearSort is the right spot to empty both fields and reload the goods. The header comment and ClearSort's comment get a sentence each so they stay true.

Take an example with a category whose code is "01" and whose name is "洗护". Today, clicking that row fills the two category boxes and the goods grid keeps listing everything. With the change, the same click calls GetList("SortCode=? order by GoodsCode", "01") and the title reads 商品信息（类别：洗护）. If the user then types 洗 and presses Enter, the call becomes the three-way like clause plus " and SortCode=? order by GoodsCode", with "%洗%" three times and then "01". Pressing 全部 empties the box and both fields, and the original unfiltered call runs again.

An empty query box with no category must give exactly today's list, which is why that branch keeps the old call word for word. Leading and trailing spaces in the query box are trimmed, like every other text field on this form, so a box holding only spaces counts as empty. GoodsSpell may be null for some goods, and like simply fails on null. Those goods can still match through code or name, which are both required on save.

A goods added while a filter is active may fall outside it, and then it will not appear after saving. I keep the filter anyway. The list should stay what the user asked for, the title or the query box shows why the goods is missing, and 全部 is one click away. For the same reason, the goods entry fields are not cleared when the filter changes. A goods loaded for change stays loaded by its ID even if it leaves the grid, and btnUpdate and btnDel work from GetGoodsID and not from the grid row, so they still act on the right record.

Enter in the query box is handled in KeyDown with SuppressKeyPress set, so the single-line box does not beep. I do not query on every keystroke. Each query goes to the database, and typing a Chinese name through an IME fires many intermediate changes. uf.SetIme(this) runs over the form after load, so the new box is probably covered by the same IME setting as the other text boxes without extra work.

The layout needs room for the query row. The goods buttons sit at y 92 and the grid starts at 126, so the query row takes y 126. The label sits at 130 like the other labels, the box is 310 wide from x 90, and 查询 and 全部 go at x 422 and 488 with the same 60 width as the other buttons. The grid moves to y 160 and shrinks from 406 to 372 high, so it still ends at 532 inside the 540-high group box. The new controls are created, added to groupBox2's control list and placed with FormParts.Place, following the pattern of the existing ones.

Nothing callers rely on changes. The menu entries open the form by its class name, and the constructor, the class name and the existing control names stay the same. A test should cover five things: the unfiltered call when both the box and the category are empty, the three narrowed cases with the right parameter order, the title text, the reset after a category save or delete, and that a goods save keeps the current filter.

@@ -4,7 +4,9 @@
  * fills the entry fields, locks the code box and disables Add. Saves and deletes hand InitSort and
  * ClearSort, or InitGoods and ClearGoods, to FormParts to reload the grid and return to add mode.
  * The category list also feeds the goods' category combo box. Deletes are refused while a category
- * still has goods or a goods still has stock rows.
+ * still has goods or a goods still has stock rows. Clicking a category row also narrows the goods
+ * list to that category, and the query box narrows it by code, name or spelling; 全部 lists all
+ * goods again.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         // IDs of the category and the goods shown for change or delete; 0 while a new one is typed.
         private int GetSortID = 0;
         private int GetGoodsID = 0;
+        // Code and name of the category whose goods are listed; both empty while no category
+        // narrows the goods list.
+        private string FilterSortCode = "";
+        private string FilterSortName = "";
 
         private GroupBox groupBox1;
         private Label label1;
@@ -59,6 +65,10 @@
         private Button btnDel;
         private Button btnClose;
         private DataGridView dgvGoods;
+        private Label label10;
+        private TextBox txtQuery;
+        private Button btnQuery;
+        private Button btnAll;
 
         public Frm_GoodsSet()
         {
@@ -101,6 +111,11 @@
             txtSortName.Text = "";
             txtSortCode.ReadOnly = false;
             btnSortAdd.Enabled = true;
+            // A saved or deleted category also ends the goods filter, which could otherwise name a
+            // category that is gone or renamed.
+            FilterSortCode = "";
+            FilterSortName = "";
+            InitGoods();
         }
 
         /// <summary>
@@ -161,6 +176,11 @@
             // The goods hold the category by its code, so the code stays as it is.
             txtSortCode.ReadOnly = true;
             btnSortAdd.Enabled = false;
+            // The goods list narrows to the clicked category until 全部 is pressed or a category
+            // is saved or deleted.
+            FilterSortCode = mdlsort.SortCode;
+            FilterSortName = mdlsort.SortName;
+            InitGoods();
         }
 
         #endregion
@@ -169,9 +189,26 @@
 
         private void InitGoods()
         {
-            // Goods are listed by code, and the grid is rebound each time this runs.
-            dgvGoods.DataSource = dalgoods.GetList(" 1=1 order by GoodsCode").Tables[0];
+            // Goods are listed by code, and the grid is rebound each time this runs. The list is
+            // narrowed by the category clicked in the left grid and by the query text, which is
+            // looked for in the code, the name and the spelling; with neither, all goods are listed.
+            string key = txtQuery.Text.Trim();
+            string like = "%" + key + "%";
+            string where = "(GoodsCode like ? or GoodsName like ? or GoodsSpell like ?)";
+            DataTable dt;
+            if (FilterSortCode == "" && key == "")
+                dt = dalgoods.GetList(" 1=1 order by GoodsCode").Tables[0];
+            else if (FilterSortCode == "")
+                dt = dalgoods.GetList(where + " order by GoodsCode", like, like, like).Tables[0];
+            else if (key == "")
+                dt = dalgoods.GetList("SortCode=? order by GoodsCode", FilterSortCode).Tables[0];
+            else
+                dt = dalgoods.GetList(where + " and SortCode=? order by GoodsCode", like, like, like, FilterSortCode).Tables[0];
+            dgvGoods.DataSource = dt;
             dgvGoods.ClearSelection();
+            // The title shows which category narrows the list, so a short list is not taken for
+            // the whole catalogue.
+            groupBox2.Text = FilterSortCode == "" ? "商品信息" : "商品信息（类别：" + FilterSortName + "）";
         }
 
         private void ClearGoods()
@@ -257,6 +294,31 @@
             // Stock, purchases and sales hold the goods by its code, so the code stays as it is.
             txtGoodsCode.ReadOnly = true;
             btnAdd.Enabled = false;
+        }
+
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            InitGoods();
+        }
+
+        private void txtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the query box runs the query without the beep of a single-line box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                InitGoods();
+            }
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            // Drops both the query text and the category, so every goods is listed again; the
+            // goods and category shown in the entry fields stay loaded.
+            txtQuery.Text = "";
+            FilterSortCode = "";
+            FilterSortName = "";
+            InitGoods();
         }
 
         #endregion
@@ -296,6 +358,10 @@
             this.btnUpdate = new Button();
             this.btnDel = new Button();
             this.btnClose = new Button();
+            this.label10 = new Label();
+            this.txtQuery = new TextBox();
+            this.btnQuery = new Button();
+            this.btnAll = new Button();
             this.dgvGoods = FormParts.Grid("dgvGoods", FormParts.Col("ID", "ID", false), FormParts.Col("GoodsCode", "商品编号"), FormParts.Col("GoodsName", "商品名称"), FormParts.Col("GoodsSpell", "商品简拼"),
                 FormParts.Col("SortCode", "类别编号"), FormParts.Col("SalePrice", "销售价格"), FormParts.Col("sfDeduct", "师傅提成"), FormParts.Col("zlDeduct", "助理提成"));
             this.SuspendLayout();
@@ -322,7 +388,8 @@
             this.groupBox2.Location = new Point(284, 4);
             this.groupBox2.Size = new Size(610, 540);
             this.groupBox2.Controls.AddRange(new Control[] { this.label3, this.txtGoodsCode, this.label4, this.txtGoodsName, this.label5, this.txtGoodsSpell, this.label6, this.cmbSort,
-                this.label7, this.nudSalePrice, this.label8, this.nudsfDeduct, this.label9, this.nudzlDeduct, this.btnAdd, this.btnUpdate, this.btnDel, this.btnClose, this.dgvGoods });
+                this.label7, this.nudSalePrice, this.label8, this.nudsfDeduct, this.label9, this.nudzlDeduct, this.btnAdd, this.btnUpdate, this.btnDel, this.btnClose,
+                this.label10, this.txtQuery, this.btnQuery, this.btnAll, this.dgvGoods });
             FormParts.Place(this.label3, "label3", "商品编号：", 10, 28, 80);
             FormParts.Place(this.txtGoodsCode, "txtGoodsCode", "", 90, 24, 110);
             FormParts.Place(this.label4, "label4", "商品名称：", 210, 28, 80);
@@ -351,8 +418,16 @@
             this.btnUpdate.Click += this.btnUpdate_Click;
             this.btnDel.Click += this.btnDel_Click;
             this.btnClose.Click += this.btnClose_Click;
-            this.dgvGoods.Location = new Point(8, 126);
-            this.dgvGoods.Size = new Size(594, 406);
+            // The query row sits between the buttons and the goods grid.
+            FormParts.Place(this.label10, "label10", "查询条件：", 10, 130, 80);
+            FormParts.Place(this.txtQuery, "txtQuery", "", 90, 126, 310);
+            FormParts.Place(this.btnQuery, "btnQuery", "查询", 422, 126, 60);
+            FormParts.Place(this.btnAll, "btnAll", "全部", 488, 126, 60);
+            this.txtQuery.KeyDown += this.txtQuery_KeyDown;
+            this.btnQuery.Click += this.btnQuery_Click;
+            this.btnAll.Click += this.btnAll_Click;
+            this.dgvGoods.Location = new Point(8, 160);
+            this.dgvGoods.Size = new Size(594, 372);
             this.dgvGoods.CellClick += this.dgvGoods_CellClick;
             FormParts.Dialog(this, "商品设置", 900, 550, this.groupBox1, this.groupBox2);
             this.Load += this.Frm_GoodsSet_Load;
